When a new user message arrives, the view model announces changes while it still holds a mix of old and new values. A listener can see IsMessageBoxMode flip to true and back although neither message needs it, or see the new BackgroundColor while HasDefaultBackgroundColor still describes the old one. Every announcement should show caption, icon, colours and derived flags of one message. The message lines should already be replaced when property changes are announced, and IsMessageBoxMode should be announced only when its value really changes. Setting BackgroundColor directly should be equally consistent.

Update currently works as a chain of property assignments. It assigns Caption, then Icon, then BackgroundColor, then TextColor, and only after that clears and refills MessageLines. The setters of Caption, Icon and BackgroundColor raise their notifications on the spot, so every listener runs in the middle of the transition. Whatever it reads beyond the property it was told about may still belong to the previous message.

The clearest victim is IsMessageBoxMode. It is derived from the caption and the icon together, and both private setters raise it whenever their own half changes. The first of those notifications goes out when the new caption is in place but the old icon is still there, so the flag is evaluated on a pair that no message ever contained.

Take an instance whose caption is "Tare" and whose icon is empty, and a message with an empty caption whose icon resolves to "warning.png". Under the present lines the Caption setter stores the empty string and raises IsMessageBoxMode; at that moment both values are empty, so the flag reads true. Then the Icon setter stores the path and raises it again, and the flag reads false. Before and after the update the right answer is false, yet a listener is told about a change twice and sees true in between.

With the new lines, the same message stores both values first. The mode was false before and is false afterwards, so only Caption and Icon are announced, and a listener that looks at IsMessageBoxMode from either handler gets false. A dialog that picks its layout from that flag therefore has no reason to switch layouts and back again.

The background colour has a smaller version of the same fault. Its setter stores the colour, raises BackgroundColor, and only then brings HasDefaultBackgroundColor into line. If the instance shows the default colour and something sets red, a handler of BackgroundColor reads red together with a flag that still says default. The second notification repairs that, but the first one has already handed out a contradiction.

For that flag I prefer to drop the stored copy altogether. It is nothing more than the comparison of the current colour with DefaultBackgroundColor, so the getter can do the comparison itself and the backing field and its initialisation in the constructor disappear. The constructor sets the colour to the default, so a fresh instance still reports true. Its notification remains, and is still raised only when the result differs from before.

The heart of the solution is to separate storing from announcing. One private method takes the four values, writes those that differ, and returns the names of the properties whose values changed, including the two derived ones. It records both flags before touching anything and compares them afterwards, which is the only reliable way to know whether a derived value moved when it has two inputs.

I considered simply reordering the assignments in Update. That cannot work: whichever of caption and icon goes first, there is a message pair for which the halfway state gives a wrong mode. Suppressing notifications with a flag inside each setter would also be possible, but then the setters need two behaviours and somebody has to remember what was held back. Returning the list of names keeps that memory local to one call.

With this in place the private setters of Caption and Icon have no remaining purpose, because nothing should be able to change one of them alone and announce it early. I remove them and leave the public getters as they are. BackgroundColor keeps its public setter, which goes through the same storing method with the other three values passed back unchanged. Assigning the colour it already has still yields an empty list and therefore no notification.

In Update, the caption, icon path and both colours are read into locals before anything is stored. This has a useful side effect: if one of the conversions throws, the instance still holds the previous caption instead of being half converted. A null message still fails on the very first access, just as it does today. The dialog view model passes the content through an `as` cast, so a null there is conceivable, and I do not want to alter how that surfaces.

The lines need some thought about order. They are created with the new text colour directly, so there is no need to assign TextColor through its setter, which probably also works on the old lines that are about to be cleared. I store the four values, then clear and refill the collection, and announce the properties last. Handlers of collection events thus read the new caption and colours, and handlers of property events find the complete set of new lines. The collection itself still changes step by step, because it reports its own clearing and adding.

That does change the sequence a caller observes: line changes now come before the property notifications rather than after them. The properties keep their relative order, except that IsMessageBoxMode follows Icon and appears at most once per update. Bindings probably do not care, since they simply re-read the value, but a handler that counts on the old lines still being present would have to be checked. The dialog, message and weighing view models all call Update in the same way and need no adjustment.

Re-entrancy also gets a little better. Today a Caption handler that calls Update with a second message returns into the first call, which then goes on to write the first message's icon over it. With announcing left to the end, a nested update from a property handler runs after the outer one has finished writing, so its values survive. The remaining names announced by the outer call merely cause another read of current values. Each call owns its own list, so the loop is not disturbed.

A test should subscribe to the property notifications and record all values at each one, not just the names. The "Tare" to "warning.png" case should give no IsMessageBoxMode notification at all, while going from an empty caption and icon to a filled pair should give exactly one, reading false. Setting a non-default background should show HasDefaultBackgroundColor as false already in the BackgroundColor handler. Applying the same message twice should raise no property notification the second time, and the number of lines should stay that of one message.

@@ -38,8 +38,6 @@
 
         private bool _isDialog;
 
-        private bool _hasDefaultBackgroundColor;
-
         #endregion
 
         #region Constructors and Destructors
@@ -77,7 +75,6 @@
             this._caption = string.Empty;
             this._icon = string.Empty;
             this._backgroundColor = DefaultBackgroundColor;            
-            this._hasDefaultBackgroundColor = true;
             this._textColor = DefaultTextColor;
             this.ScrollAreaName = scrollAreaName;
         }
@@ -108,82 +105,48 @@
             {
                 return this._caption;
             }
-
-            private set
-            {
-                if (this._caption != value)
+        }
+
+        /// <summary>
+        /// Gets the icon.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return this._icon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message background color.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return this._backgroundColor;
+            }
+
+            set
+            {
+                // Only the colour can differ here; the other values are passed back unchanged.
+                foreach (string propertyName in this.StoreValues(this._caption, this._icon, value, this._textColor))
                 {
-                    this._caption = value;
-                    this.OnPropertyChanged("Caption");
-                    // IsMessageBoxMode is computed from Caption and Icon, so a change to either
-                    // must raise it as well.
-                    this.OnPropertyChanged("IsMessageBoxMode");
+                    this.OnPropertyChanged(propertyName);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the icon.
-        /// </summary>
-        public string Icon
-        {
-            get
-            {
-                return this._icon;
-            }
-
-            private set
-            {
-                if (this._icon != value)
-                {
-                    this._icon = value;
-                    this.OnPropertyChanged("Icon");
-                    this.OnPropertyChanged("IsMessageBoxMode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the message background color.
-        /// </summary>
-        public Color BackgroundColor
-        {
-            get
-            {
-                return this._backgroundColor;
-            }
-
-            set
-            {
-                if (this._backgroundColor != value)
-                {
-                    _backgroundColor = value;
-                    this.OnPropertyChanged("BackgroundColor");
-
-                    // Kept in step with the colour; it is true only when the colour equals the
-                    // default.
-                    HasDefaultBackgroundColor = value == DefaultBackgroundColor;
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets whether the background color is the default background color.
         /// </summary>
         public bool HasDefaultBackgroundColor
         {
             get
             {
-                return this._hasDefaultBackgroundColor;
-            }
-
-            private set
-            {
-                if (this._hasDefaultBackgroundColor != value)
-                {
-                    _hasDefaultBackgroundColor = value;
-                    OnPropertyChanged("HasDefaultBackgroundColor");
-                }
+                // Computed from the colour, so the two can never disagree.
+                return this._backgroundColor == DefaultBackgroundColor;
             }
         }
 
@@ -278,20 +241,84 @@
         /// <param name="message">Protobuffer LabXUserMessage instance to initialize this object.</param>
         public void Update(LabXUserMessage message)
         {
-            Caption = message.Caption;
-
-            Icon = PathProvider.GetLabXIconPath(message.Icon);
-            
-            // The default colour is passed in for use by the conversion.
-            BackgroundColor = message.MessageBackgroundColor.ConvertToBackgroundColor(DefaultBackgroundColor);
-            // Set before the lines are rebuilt, so the new lines receive the final text colour.
-            TextColor = message.MessageTextColor.ConvertToForegroundColor(DefaultTextColor);
+            // Caption, icon and colours are read from the message before this instance changes.
+            string caption = message.Caption;
+            string icon = PathProvider.GetLabXIconPath(message.Icon);
+
+            // The default colours are passed in for use by the conversion.
+            Color backgroundColor = message.MessageBackgroundColor.ConvertToBackgroundColor(DefaultBackgroundColor);
+            Color textColor = message.MessageTextColor.ConvertToForegroundColor(DefaultTextColor);
+
+            // The new lines receive the final text colour directly, so the old lines need not be
+            // recoloured before they are discarded.
+            var lines = LabXMessageLineViewModel.CreateFromLabXMessage(message.Message, textColor);
+
+            // Store everything first and announce it last, so no listener sees a mix of the old
+            // and the new message.
+            List<string> changedProperties = this.StoreValues(caption, icon, backgroundColor, textColor);
 
             // Old lines are cleared before the new ones are added, so lines are never duplicated
             // across updates.
             MessageLines.Clear(true);
-
-            LabXMessageLineViewModel.CreateFromLabXMessage(message.Message, TextColor).DoForEach(x => MessageLines.Add(x));
+            lines.DoForEach(x => MessageLines.Add(x));
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given values without raising any notification.
+        /// </summary>
+        /// <param name="caption">The caption to store.</param>
+        /// <param name="icon">The icon path to store.</param>
+        /// <param name="backgroundColor">The message background color to store.</param>
+        /// <param name="textColor">The message text color to store.</param>
+        /// <returns>The names of all properties whose value changed, in the order to raise them.</returns>
+        private List<string> StoreValues(string caption, string icon, Color backgroundColor, Color textColor)
+        {
+            var changedProperties = new List<string>();
+            bool wasMessageBoxMode = IsMessageBoxMode;
+            bool hadDefaultBackgroundColor = HasDefaultBackgroundColor;
+
+            if (this._caption != caption)
+            {
+                this._caption = caption;
+                changedProperties.Add("Caption");
+            }
+
+            if (this._icon != icon)
+            {
+                this._icon = icon;
+                changedProperties.Add("Icon");
+            }
+
+            // The mode holds only while caption and icon are both empty, so it can be judged only
+            // after both are stored.
+            if (IsMessageBoxMode != wasMessageBoxMode)
+            {
+                changedProperties.Add("IsMessageBoxMode");
+            }
+
+            if (this._backgroundColor != backgroundColor)
+            {
+                this._backgroundColor = backgroundColor;
+                changedProperties.Add("BackgroundColor");
+            }
+
+            if (HasDefaultBackgroundColor != hadDefaultBackgroundColor)
+            {
+                changedProperties.Add("HasDefaultBackgroundColor");
+            }
+
+            if (this._textColor != textColor)
+            {
+                this._textColor = textColor;
+                changedProperties.Add("TextColor");
+            }
+
+            return changedProperties;
         }
 
         /// <summary>
